The Date16 tests rely on a few hand-packed hex constants, 0x326F and 0x378D, and the comments work out their bits by hand. Each new date case means packing year, month and day into hex again, so the risky dates have no coverage: leap days, the last day of each month, and the first and last years the format can hold. Test authors need a way to write a packed date as a calendar date. With it, the suite should cover round trips and rejected days across the range, including a leap-day calibration date read back from a configuration report.

The Date16 cases today pin the packing through two literals. Date16PacksYearMonthDay checks that 2027-12-13 packs to 0x378D and unpacks back. DecodesConfigurationReport feeds 0x326F into ConfigReport and expects 2025-03-15. The comments spell out the layout: year minus 2000 shifted left by 9, month shifted left by 5, day in the low five bits. So 2027 gives 27 << 9, December gives 12 << 5, and the day is 13. The only day-past-the-end-of-the-month case builds its value as ToDate16 of February 1st plus 29, which is a trick that only works because the day sits in the low bits.

This is awkward. Every new case means doing the shifts by hand in a comment, or borrowing ToDate16 to build inputs for FromDate16. The second way makes the test depend on the code under test. If ToDate16 packed the month into the wrong bits, a test built from its own output could still pass both ways. Because writing cases is a chore, the dates most likely to expose a packing or validation bug are not covered. These are February 29th in leap and non-leap years, months with 30 days, year 2000 (a zero year field), and 2127, the highest year seven bits can hold.

So the small feature is a test helper that packs a year, month and day straight from the documented layout, without calling Date16. I will call it Packed. It returns a ushort because ConfigReport takes ushort dates and FromDate16 is already called with a ushort cast. The body is a single expression: (year - 2000) << 9 | month << 5 | day, cast to ushort. In C#, shifts bind tighter than |, so no extra parentheses are needed. It does no range checks on purpose. Invalid days must be packable so the rejection path can be tested, and the helper should encode the wire layout rather than the rules about which dates are valid.

I considered a DateTime-taking overload of ConfigReport instead. It would not let me build impossible dates like February 30th, and it would hide the raw value, which is what the report carries. I also considered letting ToDate16 keep building inputs, but that is the circular dependency I want to remove. A separate packing helper keeps the expected values independent of the implementation.

To anchor the helper to the constants the suite already trusts, Date16PacksYearMonthDay gets two new assertions: Packed(2027, 12, 13) equals 0x378D, and Packed(2025, 3, 15) equals 0x326F. By hand, 25 << 9 is 0x3200, 3 << 5 is 0x60, and 15 is 0xF, which sums to 0x326F. Likewise 27 << 9 is 0x3600, 12 << 5 is 0x180, and 13 is 0xD, which gives 0x378D. If the helper and the documented layout ever disagree, these two lines fail first and say why. The existing February check, built from ToDate16, stays as it is. Next to it I add the same case written with the helper, Packed(2027, 2, 30), so the rejection no longer depends only on ToDate16.

In DecodesConfigurationReport I replace the literal 0x326F passed to ConfigReport with Packed(2025, 3, 15). The value is exactly the same, so every assertion in that test still holds. I also adjust the comment so it names both forms and keeps the worked unpacking, so no check there is weakened.

The main new coverage is a round-trip theory. For each (year, month, day) it asserts two things. First, ToDate16 of that date equals Packed. Second, FromDate16 of Packed equals the date. I choose 2000-01-01, which packs to 0x0021 with a zero year field and is the lowest value a real date can take. I add 2024-02-29 (0x305D), a leap day. I add 2027-12-31, the highest month with the highest day. I add 2100-02-28, the last day of February in a century year that is not a leap year. Last is 2127-12-31, which packs to 0xFE00 + 0x180 + 0x1F = 0xFF9F. That last value matters. It sits right below the 0xFFFF sentinel that FromDate16 already maps to NotSet, so the test shows that a high real date is not mistaken for the erased-memory marker. I expect FromDate16 to read the year as 2000 plus the top seven bits, which is probably how it produces 2025 from 0x326F. I still need to confirm the 2127 case holds, since no current test goes near the top of the range.

A second theory covers days past the end of the month. The cases are 2025-02-29, 2100-02-29, 2027-04-31 and 2027-11-31, and each should give NotSet from FromDate16. The existing February 30th case shows FromDate16 rejects a day that the month does not have. It most likely checks against the real calendar, so a leap day in a non-leap year and the 31st of a 30-day month should fail the same way. The 2100 case guards against a simple "year divisible by four" leap rule, which would wrongly accept it. I leave out month 0, month 13 and day 0. Nothing in the current tests shows what FromDate16 does with them, and I do not want to pin behaviour I am only guessing at.

The configuration report gets one new fact. It builds a report with Packed(2024, 2, 29) as the last calibration date and Packed(2025, 2, 29) as the next one. It expects lastcaldate to be 2024-02-29, nextcaldate to be NotSet, and IsCalibrationExpired to be false. HIDReportConfig already turns a next date of 0 into NotSet and does not treat NotSet as expired. It probably decodes both fields through FromDate16, so an impossible next date should fall into that same NotSet path. This matters for the device: a corrupt stored next date should not mark the unit as expired. If the config reader has its own date parsing instead, this test is where the two would diverge.

The build 870 report is used because the first test shows build 870 reads every field. That way the dates are read regardless of which optional fields a build carries. The dates sit before p_scale in the layout ConfigReport writes, so build-dependent fields should not affect them anyway.

Comments need to stay accurate. The header that describes the helpers gains a sentence about Packed, noting that it deliberately does not go through Date16. The ConfigReport summary says the calibration dates are packed Date16 values. I add that Packed builds them from calendar dates, and I rewrap the sentence so the field order it lists does not change.

No existing assertion is removed or relaxed. The literals 0x326F and 0x378D stay in the suite: 0x378D is still passed in the SentBy test, and both are now also checked against the helper. Nothing in the production code changes. The one caller-visible effect is that the suite now fails if the packing layout or the month-length check moves away from the documented format.

@@ -1,7 +1,9 @@
 /*
  * Tests for the device report decoding and Date16 packing. ConfigReport builds a raw configuration
  * report with a chosen build and two packed calibration dates, and Table builds a calibration
- * table of frequency/value entries. SentBy runs updateNextCalDate against the printing
+ * table of frequency/value entries. Packed builds a Date16 value from a year, month and day
+ * straight from the bit layout, without going through Date16 itself, so date cases can be
+ * written as dates rather than hand-packed hex. SentBy runs updateNextCalDate against the printing
  * DorveraDevice and returns what it printed, which shows the command and payload bytes sent.
  */
 using System;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// After the four-byte header, the fields follow the order the first test reads them back in:
 	/// serial, build, hw_rev, adc_mid, processor id, six prom id bytes, last and next calibration
-	/// Date16, p_scale, modules, counter, i_scale, d_scale. BitConverter writes them in the
+	/// Date16 (Packed builds these from calendar dates), p_scale, modules, counter, i_scale,
+	/// d_scale. BitConverter writes them in the
 	/// machine's byte order; the 16 in the header is read as gain.
 	/// </summary>
 	static byte[] ConfigReport(int build, ushort lastcal, ushort nextcal)
@@ -50,12 +53,23 @@
 		return raw;
 	}
 
+	/// <summary>
+	/// Packs a date the way the device stores it: year - 2000 in the top seven bits, the month
+	/// shifted left by 5 and the day in the low five bits. Nothing is range checked, so days a
+	/// month does not have, such as February 30, can be packed to test rejection.
+	/// Packed(2025, 3, 15) is 0x326F and Packed(2027, 12, 13) is 0x378D.
+	/// </summary>
+	static ushort Packed(int year, int month, int day)
+	{
+		return (ushort)((year - 2000) << 9 | month << 5 | day);
+	}
+
 	[Fact]
 	public void DecodesConfigurationReport()
 	{
-		// 0x326F unpacks to year 2000+25, month (403 & 15) = 3, day 15, giving 2025-03-15; next
-		// date 0 gives NotSet.
-		var config = new HIDReportConfig(ConfigReport(870, 0x326F, 0));
+		// Packed(2025, 3, 15) is 0x326F, which unpacks to year 2000+25, month (403 & 15) = 3,
+		// day 15, giving 2025-03-15; next date 0 gives NotSet.
+		var config = new HIDReportConfig(ConfigReport(870, Packed(2025, 3, 15), 0));
 
 		Assert.Equal(new object[] { 12345, 870, 3, 2048, 16, 0xDEADBEEF, "0123456789AB" },
 			new object[] { config.serial, config.build, config.hw_rev, config.adc_mid, config.gain, config.processorID, config.promIDText() });
@@ -87,6 +101,18 @@
 		// Yesterday counts as expired, two days ahead does not.
 		Assert.True(new HIDReportConfig(ConfigReport(870, 0, Date16.ToDate16(DateTime.Today.AddDays(-1)))).IsCalibrationExpired());
 		Assert.False(new HIDReportConfig(ConfigReport(870, 0, Date16.ToDate16(DateTime.Today.AddDays(2)))).IsCalibrationExpired());
+	}
+
+	[Fact]
+	public void DecodesLeapDayCalibrationDates()
+	{
+		// 2024 is a leap year, so Packed(2024, 2, 29) = 0x305D is a real date. The same day in
+		// 2025 does not exist and is expected as NotSet, which does not count as expired.
+		var config = new HIDReportConfig(ConfigReport(870, Packed(2024, 2, 29), Packed(2025, 2, 29)));
+
+		Assert.Equal(new DateTime(2024, 2, 29), config.lastcaldate);
+		Assert.Equal(Date16.NotSet, config.nextcaldate);
+		Assert.False(config.IsCalibrationExpired());
 	}
 
 	/// <summary>
@@ -126,12 +152,43 @@
 	{
 		// 2027 gives 27 << 9, December 12 << 5, day 13: 0x378D. The time of day is dropped.
 		Assert.Equal(0x378D, Date16.ToDate16(new DateTime(2027, 12, 13, 17, 45, 0)));
+		// The helper agrees with the hand-packed constants used elsewhere in these tests.
+		Assert.Equal(0x378D, Packed(2027, 12, 13));
+		Assert.Equal(0x326F, Packed(2025, 3, 15));
 		Assert.Equal(new DateTime(2027, 12, 13), Date16.FromDate16(0x378D));
 		Assert.Equal(Date16.NotSet, Date16.FromDate16(0x0000));
 		Assert.Equal(Date16.NotSet, Date16.FromDate16(0xFFFF));
 		// February 2027 has 28 days, so day 1+29 = 30 is rejected.
 		Assert.Equal(Date16.NotSet, Date16.FromDate16((ushort)(Date16.ToDate16(new DateTime(2027, 2, 1)) + 29)));
+		Assert.Equal(Date16.NotSet, Date16.FromDate16(Packed(2027, 2, 30)));
 		Assert.Equal(0, Date16.ToDate16(Date16.NotSet));
+	}
+
+	[Theory]
+	// 2000-01-01 packs to 0x0021 with a zero year field; 2127-12-31 packs to 0xFF9F, the last
+	// year seven bits hold, just below the 0xFFFF that means NotSet. 2024 is a leap year and
+	// 2100 is not.
+	[InlineData(2000, 1, 1)]
+	[InlineData(2024, 2, 29)]
+	[InlineData(2027, 12, 31)]
+	[InlineData(2100, 2, 28)]
+	[InlineData(2127, 12, 31)]
+	public void Date16RoundTripsAcrossTheYearRange(int year, int month, int day)
+	{
+		Assert.Equal(Packed(year, month, day), Date16.ToDate16(new DateTime(year, month, day)));
+		Assert.Equal(new DateTime(year, month, day), Date16.FromDate16(Packed(year, month, day)));
+	}
+
+	[Theory]
+	// Days the month does not have are rejected like February 30: a leap day outside a leap
+	// year, including 2100, and the 31st of a 30-day month.
+	[InlineData(2025, 2, 29)]
+	[InlineData(2100, 2, 29)]
+	[InlineData(2027, 4, 31)]
+	[InlineData(2027, 11, 31)]
+	public void Date16RejectsDaysPastTheEndOfTheMonth(int year, int month, int day)
+	{
+		Assert.Equal(Date16.NotSet, Date16.FromDate16(Packed(year, month, day)));
 	}
 
 	[Fact]
